ScanResolution can turn itself into text such as "512 x 442" or "512 x 442 x 8", but nothing turns that text back into a resolution. Anyone reading a resolution from a settings file, a command line or a user entry has to split and convert the string by hand, and each copy handles the optional depth and bad input differently. Please add a public way to read a resolution from exactly the form ToString writes, with or without depth. Malformed text, including negative values, should be rejected with the usual format error rather than producing a half-filled resolution.

The struct holds width, height and an optional depth, where depth 0 means that no depth is set. ToString chooses between two layouts on that basis: "{0} x {1}" when depth is 0, and "{0} x {1} x {2}" otherwise. That text is the only external form the type has apart from binary serialization, yet the conversion only goes one way. The gap is real because resolutions are the kind of value people put into configuration and type into dialogs, and the struct already decides what the readable form looks like.

I want a static Parse(string) on the struct that accepts both layouts ToString produces. Putting it on the type itself, next to the constructors, keeps the text format and its reader in one place. A helper class elsewhere, or relying on every caller to split the string, would let the two drift apart. I also add a short remark to the ToString comment so that anyone changing the layout knows Parse depends on it, and I extend the header comment that already lists how the constructors, ToString and Clone relate.

The parsing itself is simple. I split on 'x' and 'X', so "512 x 442", "512x442" and "512 X 442" all work, then require two or three parts. Each part is trimmed and passed to int.Parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None rejects signs, thousands separators and decimals, so only plain digits are accepted after trimming. I prefer this over NumberStyles.Integer because a negative width, height or depth has no meaning for a scan, even though the property setters do not forbid it. The invariant culture makes the result independent of the machine's locale.

With two parts I call the two-argument constructor, so depth stays 0 just as for the presets; with three parts I call the three-argument one. That mirrors the existing constructors exactly and keeps a single path for building the value.

Two examples. Today "512 x 442" cannot be turned into a ScanResolution at all without outside code. With Parse it gives width 512, height 442, depth 0, and ToString on the result prints "512 x 442" again, equal to Preset_512x442. "1024 x 884 x 8" gives width 1024, height 884 and depth 8, and prints back unchanged.

Edge cases follow from the chosen calls. A null argument throws ArgumentNullException before splitting. Text with one part such as "512" or with four parts such as "1 x 2 x 3 x 4" throws a FormatException whose message quotes the input. An empty part, as in "x 442" or "512 x", reaches int.Parse as an empty string and throws FormatException; so does "-5 x 3" because of NumberStyles.None. A number beyond int range throws OverflowException, which I document rather than translate, since that is what int.Parse callers already expect. An explicit depth of zero, "512 x 442 x 0", is accepted and yields depth 0, so ToString then drops it; the value is still equal, only the text is shorter, which matches the rule that depth 0 counts as unset.

Nothing existing changes behaviour. The constructors, properties, ToString output, Clone and the serialized fields stay as they are, so the callers that build resolutions from width and height, read Width, Height and Depth, or clone a resolution keep getting the same results. The OptionalField depth and the binary format are untouched.

A test should pin down the round trip for each preset and for a resolution with depth, the acceptance of "512x442" and an upper case X, and the exceptions for null, one part, four parts, an empty part, a negative number and an out-of-range number. It should also check that "512 x 442 x 0" parses to depth 0 and prints as "512 x 442".

@@ -1,9 +1,11 @@
 /*
  * A pixel width and height with an optional depth, plus named preset sizes. Depth zero means no
  * depth: the two-argument constructor leaves it zero, and ToString then omits it. Clone builds an
- * equal copy through the three-argument constructor.
+ * equal copy through the three-argument constructor. Parse reads back either form that ToString
+ * writes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Rendario.Applications.SAL
@@ -67,6 +69,43 @@
             this.depth = depth;
         }
 
+        /// <summary>
+        /// Reads a resolution in the form written by <see cref="ToString"/>, such as "512 x 442"
+        /// or "512 x 442 x 8". Spaces around the separator are optional and the separator may be
+        /// a lower or upper case x. Only plain non-negative whole numbers are accepted.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The resolution; its depth is 0 when the text gives only two values.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not hold two or three whole numbers.</exception>
+        /// <exception cref="OverflowException">A value does not fit in an int.</exception>
+        public static ScanResolution Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(new char[] { 'x', 'X' });
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException(string.Format("'{0}' is not a resolution such as \"512 x 442\" or \"512 x 442 x 8\".", text));
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = int.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            if (values.Length == 3)
+            {
+                return new ScanResolution(values[0], values[1], values[2]);
+            }
+
+            return new ScanResolution(values[0], values[1]);
+        }
+
         public int Width
         {
             get { return width; }
@@ -92,7 +131,7 @@
         public override string ToString()
         {
             // Depth 0 counts as unset, so 512 by 442 prints as "512 x 442", while depth 8 gives
-            // "512 x 442 x 8".
+            // "512 x 442 x 8". Parse reads both layouts, so keep the two in step.
             if (depth != 0)
             {
                 return string.Format("{0} x {1} x {2}", width, height, depth);
